Looking up an attribute mapping by attrId should behave the same whichever source filled the cached rows. Today only a server sync gets an indexed lookup. With rows from the bytes file every lookup walks the list, twice for ids with no row of their own, and a repeated attrId resolves to its first row instead of its last. Existence checks by id never benefit at all. Make cached id queries fast and consistent, with the last repeated row winning, including for the -1000 default. A server array with a null row or no list must not fail halfway through syncing.

The lookup by attrId has two personalities today. After syncServerConfig has run with at least one row, GetById consults localDic. In every other situation, including rows that came from the bytes file, it goes to getTcommAttrmapping4ProtobyId and scans the list. Which path answers depends first on how the rows arrived, which a caller asking for a mapping has no reason to know.

The scan is also heavier than it needs to be. getTcommAttrmapping4ProtobyId first searches for the requested id and, when that fails, searches again for the -1000 row. An id without its own row therefore costs two passes and two delegates. That is not an exotic case: the -1000 row exists precisely to answer for such ids. Even after a server sync, an index miss drops into this same double scan.

The two paths can also disagree. The comment in syncServerConfig says it outright: with repeated attrIds the last row wins in the dictionary, while the linear scans return the first. Take three rows in order: A with attrId 3, D with attrId -1000, and B with attrId 3. Loaded from bytes, GetById(3) returns A. After a server sync with the same rows it returns B. I want B in both cases, because the server path already establishes that rule.

The default row has the same split. After a sync, GetById(-1000) comes from the dictionary and gives the last -1000 row, while GetById(5) with no row 5 misses and scans, giving the first -1000 row. If there is only one such row nobody notices. With two, the default depends on how it is asked for. Taking the fallback from the index as well makes both questions return the last one.

The root of this is that localDic carries two meanings. It is the index, and its being null is also the signal that no server data has arrived, which loadBytesOnAndroidOrIOS relies on. Building the dictionary for the bytes rows would therefore break that signal. I separate them: a plain serverSynced flag records that a server array has been accepted, and the index becomes free to serve any source.

For the index I prefer a small private class over having each loader fill a dictionary. localArray is assigned in more than one place, and each of those would have to remember to refresh the index. Instead AttrIdIndex receives the row list with every lookup and compares it with the list it was built from. A different list instance, or the same list with a different length, triggers a rebuild. No loader has to announce anything, and a loader added later gets correct lookups too.

The sync path still needs an explicit Rebuild. The config code calls syncServerConfig with an array held by its own package object, and it is conceivable that the same array comes back with changed rows and an equal count. The comparison of instance and length would consider that current. Today every sync refills the dictionary, so rebuilding unconditionally there keeps that behaviour and also keeps the indexing cost at sync time instead of on the first lookup.

Sync has a fragile spot that this touches directly. It assigns localArray before it walks the rows, and it reads Count and t.attrId without checks. A null row throws after the new array is already in place and the index is partly filled; a missing list throws after localDic has been created. Rebuild treats a missing list as empty and skips null rows, which matches the null check on rows the scanning predicates already make. GetById then simply finds nothing for what is absent.

One limit deserves to be plain. If someone takes the cached list and replaces a row in place, or changes a row's attrId, the length stays equal and the index does not notice until the next rebuild. The present scan would notice for unsynced rows, and after a sync GetById notices only on a miss. I think configuration rows are probably treated as read-only, and checking every row on each lookup would bring back the scan. Additions and removals are caught, and the class comment states the remaining case.

When no array is cached, loadTcommAttrmapping4ProtoArrayFromCsvFile hands out a new array on each call, so an id lookup in that state rebuilds the index each time. That is acceptable: the call already builds an array, and indexing a list is one pass over it. I prefer this to a separate uncached branch, because then the rule for repeated ids has one home. I note it in that loader's comment so the cost is no surprise.

ExistsById should use the same index, but only with an exact match. With just a -1000 row, ExistsById(7) must stay false, while GetById(7) returns the default. That is why the index offers FindExact and FindOrDefault separately. ExistsTcommAttrmapping4ProtoById reaches the same answer by an odd route today: it fetches the -1000 row and then rejects it because its id is not the requested one. One search for the exact id gives an identical result for every input, including -1000 itself.

The public methods that take an explicit array remain scans. They can be handed any array, and pointing the shared index at an arbitrary one would make it flip between lists. I keep their first-match order, since callers may depend on it and nothing here requires otherwise. getTcommAttrmapping4ProtobyId becomes a single pass that remembers the first -1000 row while looking for the exact one. For A, D, B it still returns A for 3 and D for 5, but reads each row at most once.

Lookups can now write to the index, whereas a pure scan only reads. If ids were queried from several threads at once, a rebuild could race with a read. The existing sync already clears and refills a shared dictionary without locking, so the class makes no thread promise today, and these calls probably all run on the main thread. That still has to be checked if any background code asks for mappings; I do not add a lock on suspicion.

Tests should pin the agreement between sources: the rows A, D, B cached through the device path and through syncServerConfig must both give B for 3 and D for 5, with ExistsById(5) false. They should append a row to the cached list and find it, sync the same array again after swapping a row, and sync an array containing a null row without an exception. Finally, bytes that arrive after a sync, even an empty one, must not replace the server array.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static, process-wide cache of attribute mapping rows and answers lookups by attrId or by
- * predicate. syncServerConfig fills both the cached array and an attrId index.
+ * predicate. Lookups by attrId go through one index that follows the cached array, whichever
+ * source filled it. syncServerConfig sets the array and rebuilds the index at once.
  * loadBytesOnAndroidOrIOS can fill the array from a protobuf bytes file, but only until a server
  * sync has run. Every public query goes through loadTcommAttrmapping4ProtoArrayFromCsvFile(),
  * which returns the cache when it is set. Id lookups fall back to the row whose attrId is -1000,
@@ -31,18 +32,27 @@
 		/// </summary>
 		private static TcommAttrmapping4ProtoArray localArray = null;
 		/// <summary>
-		/// Stays null until syncServerConfig runs, and loadBytesOnAndroidOrIOS uses that to tell
-		/// whether server data has already arrived.
-		/// </summary>
-		private static Dictionary<int, TcommAttrmapping4Proto> localDic = null;
+		/// The attrId of the row that answers for ids without a row of their own.
+		/// </summary>
+		private const int defaultAttrId = -1000;
+		/// <summary>
+		/// True once syncServerConfig has accepted an array; loadBytesOnAndroidOrIOS uses it to
+		/// tell whether server data has already arrived.
+		/// </summary>
+		private static bool serverSynced = false;
+		/// <summary>
+		/// Serves the id queries for every source of rows, so it says nothing about where the rows
+		/// came from.
+		/// </summary>
+		private static readonly AttrIdIndex attrIndex = new AttrIdIndex ();
 		private static HashSet<int> notExistIdList = new HashSet<int> ();
 
 		public static void loadBytesOnAndroidOrIOS ()
 		{
 				loadProtobufBytes (delegate (TcommAttrmapping4ProtoArray obj) {
-						// A non-null index means syncServerConfig already ran, so bytes that
-						// finish loading later must not replace the server rows.
-						if (localDic == null) localArray = obj;
+						// Bytes that finish loading after a server sync must not replace the
+						// server rows. The index notices the new list on the next id lookup.
+						if (!serverSynced) localArray = obj;
 				}, (msg) => {
 						BLDebug.LogError ("TcommAttrmapping4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 				});
@@ -52,21 +62,10 @@
 		{
 				if (arr != null) {
 						localArray = arr;
-
-						if (localDic == null) {
-								localDic = new Dictionary<int, TcommAttrmapping4Proto> ();
-						} else {
-								// Reusing and clearing the dictionary drops ids that are absent
-								// from the new array.
-								localDic.Clear ();
-						}
-
-						for (int i = 0; i < arr.tcommAttrmappingItems.Count; i++) {
-								var t = arr.tcommAttrmappingItems [i];
-								// When attrIds repeat, the last row wins here, while the linear
-								// scans return the first one.
-								localDic [t.attrId] = t;
-						}
+						serverSynced = true;
+						// Rebuilt even when the same array is synced again, because its rows may
+						// have changed while the list and its length stayed the same.
+						attrIndex.Rebuild (arr.tcommAttrmappingItems);
 				}
 		}
 
@@ -77,17 +76,9 @@
 
 		public static TcommAttrmapping4Proto GetById (int attrIdTmp)
 		{
-				// The index is used only after a sync that produced at least one row; otherwise,
-				// and on an index miss, the code falls back to a linear scan.
-				if (localArray != null && localDic != null && localDic.Count > 0) {
-						TcommAttrmapping4Proto t = null;
-						if (localDic.TryGetValue (attrIdTmp, out t)) {
-								return t;
-						}
-				}
-				// On a miss the scan returns the -1000 row if there is one, so asking for attrId 5
+				// On a miss the index returns the -1000 row if there is one, so asking for attrId 5
 				// when only rows 3 and -1000 exist yields row -1000.
-				return getTcommAttrmapping4ProtobyId (loadTcommAttrmapping4ProtoArrayFromCsvFile (), attrIdTmp);
+				return attrIndex.FindOrDefault (loadTcommAttrmapping4ProtoArrayFromCsvFile ().tcommAttrmappingItems, attrIdTmp);
 		}
 
 		public static TcommAttrmapping4Proto GetBy (Func<TcommAttrmapping4Proto, bool> compareFunc)
@@ -97,7 +88,8 @@
 
 		public static bool ExistsById (int attrIdTmp)
 		{
-				return ExistsTcommAttrmapping4ProtoById (loadTcommAttrmapping4ProtoArrayFromCsvFile (), attrIdTmp);
+				// Exact match only: the -1000 row does not make other ids exist.
+				return attrIndex.FindExact (loadTcommAttrmapping4ProtoArrayFromCsvFile ().tcommAttrmappingItems, attrIdTmp) != null;
 		}
 
 		public static bool ExistsBy (Func<TcommAttrmapping4Proto, bool> compareFunc)
@@ -109,7 +101,7 @@
 
 		/// <summary>
 		/// The built array is not stored here, so until a cache is set each call builds a fresh
-		/// one; the 2Memory variant stores it.
+		/// one, and an id lookup indexes that fresh array again; the 2Memory variant stores it.
 		/// </summary>
 		public static TcommAttrmapping4ProtoArray loadTcommAttrmapping4ProtoArrayFromCsvFile ()
 		{
@@ -140,19 +132,31 @@
 		}
 
 
+		/// <summary>
+		/// Scans the given array, which need not be the cached one, so the shared index is not used.
+		/// When attrIds repeat, the first row wins here, while GetById returns the last one.
+		/// </summary>
 		public static TcommAttrmapping4Proto getTcommAttrmapping4ProtobyId (TcommAttrmapping4ProtoArray tcpa, int attrIdTmp)
 		{
-				TcommAttrmapping4Proto tcp = getTcommAttrmapping4Proto (tcpa, delegate (TcommAttrmapping4Proto tcpt) {
-						return tcpt != null && tcpt.attrId == attrIdTmp;
-				});
-				// The -1000 row is the default for ids that have no row of their own; the result
-				// is null only when neither row exists or the array is null.
-				if (tcp == null) {
-						tcp = getTcommAttrmapping4Proto (tcpa, delegate (TcommAttrmapping4Proto tcpt) {
-								return tcpt != null && (tcpt.attrId == -1000);
-						});
-				}
-				return tcp;
+				if (tcpa == null || tcpa.tcommAttrmappingItems == null) {
+						return null;
+				}
+				// The -1000 row is the default for ids that have no row of their own. It is noted
+				// on the way, so a missing id does not need a second pass.
+				TcommAttrmapping4Proto defaultRow = null;
+				for (int i = 0; i < tcpa.tcommAttrmappingItems.Count; i++) {
+						TcommAttrmapping4Proto tcpt = tcpa.tcommAttrmappingItems [i];
+						if (tcpt == null) {
+								continue;
+						}
+						if (tcpt.attrId == attrIdTmp) {
+								return tcpt;
+						}
+						if (defaultRow == null && tcpt.attrId == defaultAttrId) {
+								defaultRow = tcpt;
+						}
+				}
+				return defaultRow;
 		}
 
 		/// <summary>
@@ -161,17 +165,10 @@
 		/// </summary>
 		public static bool ExistsTcommAttrmapping4ProtoById (TcommAttrmapping4ProtoArray tcpa, int attrIdTmp)
 		{
-				TcommAttrmapping4Proto tcp = getTcommAttrmapping4Proto (tcpa, delegate (TcommAttrmapping4Proto tcpt) {
+				// For attrId 7 with only a -1000 row nothing matches, so the result is false.
+				return getTcommAttrmapping4Proto (tcpa, delegate (TcommAttrmapping4Proto tcpt) {
 						return tcpt != null && tcpt.attrId == attrIdTmp;
-				});
-				if (tcp == null) {
-						tcp = getTcommAttrmapping4Proto (tcpa, delegate (TcommAttrmapping4Proto tcpt) {
-								return tcpt != null && (tcpt.attrId == -1000);
-						});
-				}
-				// For attrId 7 with only a -1000 row, the fallback finds -1000, which is not 7, so
-				// the result is false.
-				return tcp != null && tcp.attrId == attrIdTmp;
+				}) != null;
 		}
 
 		/// <summary>
@@ -209,6 +206,67 @@
 						}
 				}
 				return tcpList;
+		}
+
+		/// <summary>
+		/// Finds rows by attrId in one row list. The list is handed in with every lookup, and the
+		/// index is rebuilt when it is another list or its length has changed, so no loader has to
+		/// announce a new array. A row replaced in place, or given another attrId, goes unnoticed
+		/// until the next Rebuild.
+		/// </summary>
+		private class AttrIdIndex
+		{
+				private readonly Dictionary<int, TcommAttrmapping4Proto> rowsById = new Dictionary<int, TcommAttrmapping4Proto> ();
+				private List<TcommAttrmapping4Proto> indexedRows = null;
+				private int indexedCount = 0;
+
+				/// <summary>
+				/// A null list is indexed as an empty one, and null rows are skipped.
+				/// </summary>
+				public void Rebuild (List<TcommAttrmapping4Proto> rows)
+				{
+						// Clearing drops ids that are absent from the new list.
+						rowsById.Clear ();
+						indexedRows = rows;
+						indexedCount = rows == null ? 0 : rows.Count;
+						for (int i = 0; i < indexedCount; i++) {
+								TcommAttrmapping4Proto t = rows [i];
+								if (t != null) {
+										// When attrIds repeat, the last row wins.
+										rowsById [t.attrId] = t;
+								}
+						}
+				}
+
+				/// <summary>
+				/// Returns the row with this attrId, or null when there is none.
+				/// </summary>
+				public TcommAttrmapping4Proto FindExact (List<TcommAttrmapping4Proto> rows, int attrIdTmp)
+				{
+						if (!IsCurrent (rows)) {
+								Rebuild (rows);
+						}
+						TcommAttrmapping4Proto t = null;
+						rowsById.TryGetValue (attrIdTmp, out t);
+						return t;
+				}
+
+				/// <summary>
+				/// Like FindExact, but an id without a row gets the -1000 row if there is one.
+				/// </summary>
+				public TcommAttrmapping4Proto FindOrDefault (List<TcommAttrmapping4Proto> rows, int attrIdTmp)
+				{
+						TcommAttrmapping4Proto t = FindExact (rows, attrIdTmp);
+						if (t == null) {
+								rowsById.TryGetValue (defaultAttrId, out t);
+						}
+						return t;
+				}
+
+				private bool IsCurrent (List<TcommAttrmapping4Proto> rows)
+				{
+						return object.ReferenceEquals (rows, indexedRows) && (rows == null || rows.Count == indexedCount);
+				}
 		}
 
 		public static TcommAttrmapping4Proto CloneTcommAttrmapping4Proto (TcommAttrmapping4Proto src)
